The two single-export tests repeat the same steps: make an output folder, run the program with the fixed version, host and connection string, expect exit code 0, then load the one file that matches the ID prefix. This sequence should live in one place. Both tests should also check that a single-ID run writes nothing else into the output folder.

The two tests each export one file ID: PutProductListRasoVisusProduktus uses 901 and PutRegistryListRasoIrasusSuPoslinkiu uses 902. They follow the same sequence. Each calls Aplinka.Katalogas(), declares an isvestis that is never read, and calls Aplinka.Paleisti with the same Aplinka.Versija, "localhost" and Aplinka.Rysys. Each asserts the exit code is 0, filters Aplinka.Failai by a prefix such as "GPAIS_Produktai_901_", takes Single() and loads the Root. The only differences are the command, the file-name stem and the ID. The ID also appears twice by hand, once as the argument "901" and again inside the prefix. Nothing stops the two from drifting apart.

I want one private static helper beside the namespace fields. It takes the command, the stem and the int ID and returns the root XElement. It builds the ID argument with id.ToString() and the prefix as stem + "_" + id + "_". For 901 with "GPAIS_Produktai" that gives "901" and "GPAIS_Produktai_901_", exactly as written today. For 902 with "GPAIS_Zurnalas" it gives "902" and "GPAIS_Zurnalas_902_". The comment that explained the exit-code and Single expectations moves into the helper's summary, so it stays true.

I am not routing IdSarasoKlaidos through the helper. That test runs several IDs into one shared folder, expects -1 and -5, and reads isvestis. Forcing it into a shape that expects one ID and success would hide what it checks. The Rezultatas(...).Item1 assertions also stay in the two tests, at the end where they are now. In the registry test, the offset-table Sql calls still run before the folder is created and the export runs. Creating the folder inside the helper, after those calls, keeps the order the same.

The helper also sharpens the check. Today Failai(...).Single() only proves that exactly one file matches the prefix. If a single-ID run also wrote a file for some other ID or under some other name into the folder, both tests would still pass. I add Assert.Single(Directory.GetFiles(katalogas)) before the prefix lookup. The third test already counts all files in its folder, three in total, which suggests Katalogas() hands out an empty folder and the program writes no side files there. So for a correct run the new assertion holds, and for a stray extra file it fails. System.IO is already imported, so Directory needs nothing new.

After this, each test reads as seeding followed by a single line that returns produktai or zurnalas, and every later assertion is untouched. None of the names used elsewhere in the program change. Aplinka is only called the way it already is, and the helper is private to the test class.

@@ -21,19 +21,27 @@
         private static readonly XNamespace P = "urn:x-gpais:vvs:produktai";
         private static readonly XNamespace Z = "urn:x-gpais:vvs:zurnalas";
 
+        /// <summary>
+        /// Runs the command for one file ID into a fresh output folder and expects exit code 0.
+        /// The folder must then hold exactly one file, and its name must start with the stem,
+        /// the ID and an underscore (for example GPAIS_Produktai_901_). Returns its root element.
+        /// </summary>
+        private static XElement Eksportuoti(string komanda, string kamienas, int id)
+        {
+            string katalogas = Aplinka.Katalogas();
+            string isvestis;
+
+            Assert.Equal(0, Aplinka.Paleisti(out isvestis, komanda, Aplinka.Versija, id.ToString(), "localhost", Aplinka.Rysys, katalogas));
+            Assert.Single(Directory.GetFiles(katalogas));
+            string failas = Aplinka.Failai(katalogas, kamienas + "_" + id + "_").Single();
+            return XDocument.Load(failas).Root;
+        }
+
         [Fact]
         public void PutProductListRasoVisusProduktus()
         {
             Aplinka.Produktai(901);
-            string katalogas = Aplinka.Katalogas();
-            string isvestis;
-
-            // Exit code 0 is expected. Single requires exactly one file whose name starts with
-            // GPAIS_Produktai_901_.
-            Assert.Equal(0, Aplinka.Paleisti(out isvestis, "PutProductList", Aplinka.Versija, "901", "localhost", Aplinka.Rysys, katalogas));
-
-            string failas = Aplinka.Failai(katalogas, "GPAIS_Produktai_901_").Single();
-            XElement produktai = XDocument.Load(failas).Root;
+            XElement produktai = Eksportuoti("PutProductList", "GPAIS_Produktai", 901);
             Assert.Equal(P + "produktuSarasas", produktai.Name);
             Assert.Equal("123456789", (string)produktai.Element(P + "subjektas").Attribute("kodas"));
             // The products element must hold exactly one item per kind, in this order.
@@ -84,12 +92,7 @@
             // be added to every exported entry ID.
             Aplinka.Sql("DELETE FROM IEGPAIS_IrasasAddToID");
             Aplinka.Sql("INSERT INTO IEGPAIS_IrasasAddToID VALUES (1000000)");
-            string katalogas = Aplinka.Katalogas();
-            string isvestis;
-
-            Assert.Equal(0, Aplinka.Paleisti(out isvestis, "PutRegistryList", Aplinka.Versija, "902", "localhost", Aplinka.Rysys, katalogas));
-
-            XElement zurnalas = XDocument.Load(Aplinka.Failai(katalogas, "GPAIS_Zurnalas_902_").Single()).Root;
+            XElement zurnalas = Eksportuoti("PutRegistryList", "GPAIS_Zurnalas", 902);
             Assert.Equal(Z + "irasuSarasas", zurnalas.Name);
             // 9021 + 1000000 = 1009021: removed IDs are shifted by the same offset as new entries.
             Assert.Equal(new[] { "1009021", "1009022" }, zurnalas.Descendants(Z + "salinamas").Select(e => (string)e.Attribute("id")));
